The custom-levels queue code is awkward to read. Toggling a level with X searches the queue for its path twice, and refreshing the queue numbers fetches the same button component over and over inside a hand-written nested search. Make both places state plainly where a level sits in the queue, so later queue changes are easier to get right. Toggling, numbering and sounds must stay as they are.

Both places ask the same question: at which index, if any, does this path sit in customLevelPath? Neither asks it directly. The X branch first calls Contains, then, once the answer is yes, calls IndexOf for the same path to learn what the first search already found. SetQueueNumber walks the whole queue by hand for each button, comparing pathToCustomLevel with every entry, and repeats GetComponent<LevelSelectScript>() in every statement. For a matching button in a queue of two, that is six lookups of one component: one to hide the box, two to compare and three to show the label.

An index that is negative when the path is absent answers both halves of the question, so I want each place to take that index once and branch on it. In the toggle, a negative index means append to both lists, and anything else means remove at that index from both lists, which keeps paths and names aligned. The confirm sound plays at the end of either branch today, so it can sit once after the branch, still before SetQueueNumber runs. I considered a shared helper for the lookup, but it would wrap a single list call and hide more than it explains.

SetQueueNumber needs one careful choice. The present inner loop does not stop at a match, so if a path were ever queued twice, the later position would overwrite the earlier one. The toggle refuses to add a path that is already there, so duplicates are unlikely, but other code can probably reach those lists. LastIndexOf reproduces the later-wins result exactly, whereas IndexOf would quietly alter it. The toggle keeps IndexOf, because that is the call which picks the entry to remove today.

Take the queue [a,c] and buttons a, b and c. The present loops hide each box, then label a with 1 and c with 2, while b matches nothing and stays hidden. With the index lookup, a gives 0 and shows 1, b gives -1 and stays hidden, and c gives 1 and shows 2. Pressing X on c currently gets true from Contains, then 1 from IndexOf, and removes index 1 from both lists; a single IndexOf returns the same 1 and leads to the same removal. Pressing X on b gives -1, so b is appended and the queue becomes [a,c,b].

An empty queue gives -1 for every button, so every box ends at zero scale, as it does now. The summary on SetQueueNumber speaks of queue entry j, a loop variable that disappears, so its wording has to follow. A test should pin the labels for [a,c], the hidden box for b, both lists after adding and after removing a level, and the later position winning for a repeated path.

@@ -161,19 +161,19 @@
 			{
 				// X toggles the highlighted level in the queue. For example, with the queue [a,b],
 				// X on b removes index 1 from both lists; X on c then gives [a,c].
-				if(!SaveManager.instance.customLevelPath.Contains(customLevelsJasonList[navIndex]))
+				string path=customLevelsJasonList[navIndex];
+				int queued=SaveManager.instance.customLevelPath.IndexOf(path);
+				if(queued<0)
 				{
-					SaveManager.instance.customLevelPath.Add(customLevelsJasonList[navIndex]);
+					SaveManager.instance.customLevelPath.Add(path);
 					SaveManager.instance.customLevelNames.Add(customLevelsNameList[navIndex]);
-					SoundEffectManager.instance.PlaySound(sfConfirm);
 				}
 				else
 				{
-					int queued=SaveManager.instance.customLevelPath.IndexOf(customLevelsJasonList[navIndex]);
 					SaveManager.instance.customLevelPath.RemoveAt(queued);
 					SaveManager.instance.customLevelNames.RemoveAt(queued);
-					SoundEffectManager.instance.PlaySound(sfConfirm);
 				}
+				SoundEffectManager.instance.PlaySound(sfConfirm);
 				SetQueueNumber();
 			}
 			if(currentMenuNode==mainNode&&readFromFile!=null)
@@ -245,23 +245,22 @@
 
 	/// <summary>
 	/// Hides every queue box by scaling it to zero, then shows the box of each button whose path
-	/// equals queue entry j, labelled j+1. With the queue [a,c], a shows 1 and c shows 2. Every
-	/// button must carry a LevelSelectScript.
+	/// is queued, labelled with its position counted from 1. With the queue [a,c], a shows 1 and c
+	/// shows 2. If a path were queued twice, the later position would show. Every button must carry
+	/// a LevelSelectScript.
 	/// </summary>
 	void SetQueueNumber()
 	{
-
-		for (int i = 0; i < navigationList.Count; i++) 
-		{
-			navigationList[i].GetComponent<LevelSelectScript>().queueBox.transform.localScale=Vector2.zero;
-			for (int j = 0; j < SaveManager.instance.customLevelPath.Count; j++) 
-			{
-				if(navigationList[i].GetComponent<LevelSelectScript>().pathToCustomLevel==SaveManager.instance.customLevelPath[j])
-				{
-					navigationList[i].GetComponent<LevelSelectScript>().queueText.text=(j+1).ToString();
-					navigationList[i].GetComponent<LevelSelectScript>().queueBox.transform.localScale=Vector2.one;
-					navigationList[i].GetComponent<LevelSelectScript>().queueText.transform.localScale=Vector2.one;
-				}
+		foreach (MenuButtonBase button in navigationList) 
+		{
+			LevelSelectScript level=button.GetComponent<LevelSelectScript>();
+			level.queueBox.transform.localScale=Vector2.zero;
+			int queued=SaveManager.instance.customLevelPath.LastIndexOf(level.pathToCustomLevel);
+			if(queued>=0)
+			{
+				level.queueText.text=(queued+1).ToString();
+				level.queueBox.transform.localScale=Vector2.one;
+				level.queueText.transform.localScale=Vector2.one;
 			}
 		}
 	}
